The queries that pick an NPC's next research target only know which techs are finished. If the first open step is already being researched, they keep returning it. A caller also cannot ask for the next step in one research field, within a research point budget, or among mandatory steps only, so it has to walk the track itself.

Let callers optionally narrow both the single-track and the merged next-target query by these four conditions, in any combination. A cost equal to the budget is still allowed. Calls that give no conditions must return exactly what they return today.

Both next-target queries answer one question: which is the first entry, in track order, that has a TechId and is not in completedTechIds? Each walks its list, skips entries with an empty TechId, skips completed ones and returns the first that is left. That suits an NPC that researches one thing at a time and takes whatever comes next.

It stops being enough as soon as something is in progress. A tech under research is not completed, so it is not in completedTechIds, and the loop returns it again. The only way round this with the present signature is to put active ids into the completed set, which mixes two different facts and forces the caller to build a temporary set for each query.

The need is real in the program. The research decision system takes the merged progression and skips entries whose TechId is empty, completed or active. So at least one caller already applies the active check by hand, next to the same two checks that these queries make. I leave that caller alone, since the work here is to make the queries able to express the rule.

The other three conditions come from data that every entry carries: ResearchField, EstimatedRp and Mandatory. None of them can influence the loops today. A caller that wants the next step in a given field can take the returned entry and look at its field, but if it does not match there is no way to ask for the one after it, short of pretending that the first is complete.

I want one small object that holds the conditions, not four more parameters on each method. Two of the conditions are integers and one is a flag, so a positional call would be easy to get wrong, and both methods would have to repeat the same list. NpcTechTargetFilter has init-only properties like the entry class beside it, and an unset property means no restriction. The conditions combine with "and", which is the natural reading of narrowing.

The filter goes in as an optional last parameter with a null default. Existing two-argument calls compile unchanged and take the path with no filter. A method passed as a two-parameter delegate would not convert any more, because optional parameters do not count there; I consider such a use unlikely for these queries, but a search for it is worthwhile before merging.

Adding the same conditions to two separate loops would double the places where they can drift apart. The two loops are already identical apart from the list they walk, so I move the walk into one private helper, FindNextTarget, and let each query hand over its ordered list. The helper does not sort. Its comment says that the entries must arrive in the order in which they are to be taken, and the merged query still sorts by order and then by type before calling it.

Take a merged query over types 1 and 2, where type 2 has an entry "sensor_a" at order 0.5 and type 1 has "engine_b" at order 1.0. With an empty completed set the present loop returns "sensor_a", and it goes on doing so while that tech is being researched. With ActiveTechIds holding "sensor_a", the new walk passes over it and returns "engine_b". Without a filter the answer is still "sensor_a".

For the budget, take one track with an entry "armor_a" at order 1.0, costing 5000 and optional, and an entry "armor_b" at order 2.0, costing 2000 and mandatory. Today the answer is "armor_a" whatever the caller can afford. With MaxEstimatedRp at 2000 the first entry fails because 5000 is greater than 2000, and the second passes because the comparison rejects only costs above the limit. With MaxEstimatedRp at 1999 neither passes and the result is null. MandatoryOnly on its own also gives "armor_b".

The order of the checks matters a little. The helper tests for an empty TechId first, then the completed set, and consults the filter last. An unmapped step therefore never reaches the filter, even if its field and cost would match, and it still does not block the steps after it. The existing remark that completedTechIds must not be null once there is a mapped entry stays true, because Contains is still called on it at the same point and for the same entries.

Narrowing does let a caller jump ahead in a track. If the first open entry belongs to another field, a later one is returned while the earlier one stays open. That is what the caller asks for, and the registry only compares order values, so I do not try to judge whether the later tech can be started. Any prerequisite check probably belongs with the code that starts the research.

Null now has one more meaning. Without a filter it says that the type is unknown or that everything mapped is done. With a filter it can also mean that open entries exist but none fits. I put that into the summary of both methods, because a caller that reads null as "track finished" would be wrong once it passes a filter. Asking again without the filter tells the two apart.

The id comparison for ActiveTechIds follows whatever comparer the caller's HashSet was built with, the same as for completedTechIds. An empty set behaves like an unset one, since nothing is contained in it. A negative budget would reject every entry of zero cost or more, which is consistent with the rule, so I add no special validation for it.

Tests should pin down that both queries give the same entry with no filter and with an empty filter, and that an active tech is passed over in each of them. They should also cover the cost limit exactly at and just below an entry's cost, a field that matches only a later entry, and a filter that fits nothing and yields null. One combined case is worth having, where an entry satisfies the field but not the mandatory condition, so that the conditions are shown to apply together. For the merged query, a case with two types at different orders confirms that filtering happens after the sort.

@@ -4,7 +4,8 @@
  * the file is read from Assets/Data next to the assembly. Its entries are then grouped by type
  * into lists sorted by order, and every query reads those cached lists. The merged queries join
  * several types and sort them again by order, then by type. The next-target queries pick the first
- * entry whose TechId is set and not yet done.
+ * entry whose TechId is set and not yet done. An optional NpcTechTargetFilter narrows that choice
+ * by techs in progress, research field, estimated cost and the mandatory flag.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,49 @@
     public bool Mandatory { get; init; }
 }
 
+/// <summary>
+/// Narrows the next-target queries of the registry. An entry must meet every condition that is
+/// set; a filter with nothing set accepts every entry.
+/// </summary>
+public sealed class NpcTechTargetFilter
+{
+    /// <summary>
+    /// TechIds that are being researched now. They are passed over in the same way as completed
+    /// ones.
+    /// </summary>
+    public HashSet<string>? ActiveTechIds { get; init; }
+
+    /// <summary>
+    /// When set, only entries of this research field are accepted.
+    /// </summary>
+    public int? ResearchField { get; init; }
+
+    /// <summary>
+    /// When set, entries whose EstimatedRp is above this value are passed over. An entry that
+    /// costs exactly this much is accepted.
+    /// </summary>
+    public int? MaxEstimatedRp { get; init; }
+
+    /// <summary>
+    /// When true, only mandatory entries are accepted.
+    /// </summary>
+    public bool MandatoryOnly { get; init; }
+
+    /// <summary>
+    /// Checks one entry against all conditions that are set.
+    /// </summary>
+    internal bool Accepts(NpcTechProgressionDefinition entry)
+    {
+        if (ActiveTechIds != null && ActiveTechIds.Contains(entry.TechId))
+            return false;
+        if (ResearchField.HasValue && entry.ResearchField != ResearchField.Value)
+            return false;
+        if (MaxEstimatedRp.HasValue && entry.EstimatedRp > MaxEstimatedRp.Value)
+            return false;
+        return !MandatoryOnly || entry.Mandatory;
+    }
+}
+
 public static class NpcTechProgressionRegistry
 {
     private static readonly object SyncRoot = new();
@@ -99,8 +143,13 @@
     /// Returns the next research target for the NPC: the first entry in
     /// ProgressionOrder that has a non-empty TechId and is not in the
     /// completedTechIds set. Returns null if all entries are researched or unmapped.
-    /// </summary>
-    public static NpcTechProgressionDefinition? GetNextUnresearched(int progressionType, HashSet<string> completedTechIds)
+    /// With a filter, entries it does not accept are passed over too, so null can
+    /// also mean that open entries remain but none of them fits.
+    /// </summary>
+    public static NpcTechProgressionDefinition? GetNextUnresearched(
+        int progressionType,
+        HashSet<string> completedTechIds,
+        NpcTechTargetFilter? filter = null)
     {
         EnsureLoaded();
         // completedTechIds must not be null once the type exists and has a mapped entry, because
@@ -108,18 +157,7 @@
         if (!_byType.TryGetValue(progressionType, out var list))
             return null;
 
-        foreach (var entry in list)
-        {
-            // Entries with no TechId are skipped, not returned, so an unmapped step never blocks
-            // the steps after it.
-            if (string.IsNullOrEmpty(entry.TechId))
-                continue;
-            if (completedTechIds.Contains(entry.TechId))
-                continue;
-            return entry;
-        }
-
-        return null;
+        return FindNextTarget(list, completedTechIds, filter);
     }
 
     /// <summary>
@@ -153,8 +191,13 @@
 
     /// <summary>
     /// Finds the next unresearched entry across the merged progression of the given types.
-    /// </summary>
-    public static NpcTechProgressionDefinition? GetNextUnresearchedMerged(IEnumerable<int> progressionTypes, HashSet<string> completedTechIds)
+    /// With a filter, entries it does not accept are passed over too, so null can also mean
+    /// that open entries remain but none of them fits.
+    /// </summary>
+    public static NpcTechProgressionDefinition? GetNextUnresearchedMerged(
+        IEnumerable<int> progressionTypes,
+        HashSet<string> completedTechIds,
+        NpcTechTargetFilter? filter = null)
     {
         EnsureLoaded();
         var merged = new List<NpcTechProgressionDefinition>();
@@ -175,19 +218,9 @@
             return cmp != 0 ? cmp : a.ProgressionType.CompareTo(b.ProgressionType);
         });
 
-        // Returns the first entry in merged order that has a TechId and is not in
-        // completedTechIds. With types 1 and 2, a type 2 entry at order 0.5 comes before a type 1
-        // entry at order 1.0.
-        foreach (var entry in merged)
-        {
-            if (string.IsNullOrEmpty(entry.TechId))
-                continue;
-            if (completedTechIds.Contains(entry.TechId))
-                continue;
-            return entry;
-        }
-
-        return null;
+        // The target is taken in merged order. With types 1 and 2, a type 2 entry at order 0.5
+        // comes before a type 1 entry at order 1.0, unless the filter passes it over.
+        return FindNextTarget(merged, completedTechIds, filter);
     }
 
     /// <summary>
@@ -254,6 +287,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first entry that has a TechId, is not completed and is accepted by the filter,
+    /// or null when there is none. The entries must already be in the order in which they are to
+    /// be taken.
+    /// </summary>
+    private static NpcTechProgressionDefinition? FindNextTarget(
+        List<NpcTechProgressionDefinition> entries,
+        HashSet<string> completedTechIds,
+        NpcTechTargetFilter? filter)
+    {
+        foreach (var entry in entries)
+        {
+            // Entries with no TechId are skipped, not returned, so an unmapped step never blocks
+            // the steps after it.
+            if (string.IsNullOrEmpty(entry.TechId))
+                continue;
+            if (completedTechIds.Contains(entry.TechId))
+                continue;
+            // No filter means no further condition.
+            if (filter != null && !filter.Accepts(entry))
+                continue;
+            return entry;
+        }
+
+        return null;
+    }
+
     private static TAsset LoadAsset<TAsset>(string fileName) where TAsset : class
     {
         var root = GetAssetRootPath();
